The contact import always reads addresses in pages of a fixed 100 records, and nothing in the datasource settings can change that. Large address bases therefore take many round trips, each followed by its own deep-link request. Smaller pages could instead help where responses are slow or time out. Administrators should be able to set an optional page size next to the API token and secret, as PageSize. Leaving it out must keep today's behaviour exactly. A value that is not a sensible whole number should fail at initialization with a clear message, not during paging.

Paging is driven by the private constant cPageSize, which is 100. It is used three times. It is the listlimit of each read. It is the threshold below which a page counts as the last one (result.data.records.Count < cPageSize sets mAddressesDone). It is also the step added to mAddressesOffset after a full page. So every import asks for 100 records per request. Each page also triggers one batched deep-link request covering the kept addresses. The number of round trips grows directly with the size of the address base, and no setting can change it.

InitializeDatasource deserializes the settings JSON into OnOfficeSettings and runs ValidateSettings, which checks for a null object and a blank token or secret. The settings type probably has no page size member, since the file never reads one. Newtonsoft ignores unknown members by default, so a PageSize key written today is most likely silently dropped. I don't want to touch the settings class, which lives elsewhere and may be shared with stored configuration. Instead I read the optional key straight from the same JSON with JObject, from the Newtonsoft library the file already uses. That needs one new import, Newtonsoft.Json.Linq.

I replace the constant with an instance field mPageSize. It is initialised to a cDefaultPageSize of 100 and set during InitializeDatasource. All three uses switch to the field, so the limit sent, the short-page test and the offset step always agree. That agreement matters. If listlimit changed but the short-page test still compared against 100, a page size of 50 would end paging after the first page. A page size of 250 would advance the offset by 100 and re-read overlapping records, counting them again in mAddressesFound.

The setting is parsed in a small private method that runs after ValidateSettings. By then the JSON is known to deserialize to a non-null object, so JObject.Parse should not meet anything the earlier call accepted as valid. Running it after validation also keeps the existing error order. A blank secret still reports "Missing setting: Secret", exactly as today. The lookup uses GetValue with OrdinalIgnoreCase. This matches how Newtonsoft binds the other settings, which is case-insensitive by default, so "pageSize" behaves like "PageSize".

A missing key or a JSON null gives the default. A JSON integer or a string holding a whole number is accepted. I convert both through long.TryParse on the token's text. That avoids an overflow exception from very large integer literals, which would otherwise escape as something other than ArgumentException. Anything else, such as a float, a boolean, an object or a non-numeric string, throws ArgumentException("Invalid setting: PageSize"). That style matches the messages from ValidateSettings.

Parsed values must lie between 1 and a cMaxPageSize of 500, or they throw with a message naming both bounds. Zero or a negative number would keep any page from looking short, or produce nonsense offsets. An unbounded value would also produce one deep-link body with as many actions as kept addresses on the page. I considered only clamping out-of-range values silently. But an administrator who types 5000 should learn that it is not honoured, rather than see an import quietly behave differently from what was configured.

Take settings holding only ApiToken and Secret. Today the reads go out with listoffset 0, 100, 200 and listlimit 100. Under the new lines ReadPageSize returns 100 and the sequence is identical. Now take PageSize 250 with 430 address records. Today it is ignored, and five reads happen at offsets 0 through 400, the last returning 30 records. With the new lines, the first read asks for 250 at offset 0 and gets a full page, so the offset moves to 250. The second read returns 180 records, which is below 250, so mAddressesDone is set. That is two reads and two deep-link requests instead of five and five. PageSize "50" as a string also works. PageSize 0 or 501 fails at initialization.

One side effect remains. AddDatasourceRows adds whole pages at once, so aList can already end above aRequestSize. A larger page size makes that overshoot larger. That is acceptable because the loop contract is unchanged, but it should be kept in mind when picking a size. Several doc comments describe the fixed 100. The comment on the offset field says it goes 0, 100, 200, and the old constant's comment carries the short-page rule. I reword both so they describe the configurable step, and I mention the new check in the InitializeDatasource summary.

Tests should pin down a few cases. With no PageSize, the first request carries listlimit 100. PageSize 250 yields listlimit 250, and after a full page the next offset is 250. A lower-case key is honoured. Strings holding whole numbers are accepted. Values 0, 501, 1.5, true and "abc" each raise ArgumentException at initialization. A blank secret together with an invalid PageSize still reports the missing secret first.

@@ -9,6 +9,7 @@
  */
 using CloudCTI.Datasource2;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,17 +28,27 @@
         private OnOfficeSettings mSettings;
         private const string cOnOfficeApiUrl = "https://api.onoffice.de/api/stable/api.php";
         /// <summary>
-        /// Number of records asked for per read. A page shorter than this is taken as the last one.
-        /// </summary>
-        private const int cPageSize = 100;
+        /// Number of records asked for per read when the settings name no page size.
+        /// </summary>
+        private const int cDefaultPageSize = 100;
+        /// <summary>
+        /// Largest page size the settings may ask for, so that one read and the batched deep link
+        /// request that follows it stay bounded.
+        /// </summary>
+        private const int cMaxPageSize = 500;
+        /// <summary>
+        /// Number of records asked for per read, taken from the optional PageSize setting in
+        /// InitializeDatasource. A page shorter than this is taken as the last one.
+        /// </summary>
+        private int mPageSize = cDefaultPageSize;
         /// <summary>
         /// Running count of records kept because they had a phone number, summed over all pages. It
         /// is reported as progress and handed back as aIndex.
         /// </summary>
         private int mAddressesFound = 0;
         /// <summary>
-        /// Offset of the next page to read. It goes 0, 100, 200 and so on, and it only advances
-        /// after a full page.
+        /// Offset of the next page to read. It grows by mPageSize, so with the default size it goes
+        /// 0, 100, 200 and so on, and it only advances after a full page.
         /// </summary>
         private int mAddressesOffset = 0;
         /// <summary>
@@ -99,7 +110,7 @@
             // get deep links for all returned addresses, there's no URL field
             PostOnOfficeAddressesBodyRequestActionsParameters postParameters = new PostOnOfficeAddressesBodyRequestActionsParameters
             {
-                listlimit = cPageSize,
+                listlimit = mPageSize,
                 listoffset = mAddressesOffset,
                 data = new List<string>
 				{
@@ -279,14 +290,14 @@
             }
 
             // check if no more results
-            if (result.data.records.Count < cPageSize)
+            if (result.data.records.Count < mPageSize)
             {
                 mAddressesDone = true;
                 return;    // no more data to query, nothing more to do
             }
 
             // increase offset for next data pull
-            mAddressesOffset += cPageSize;
+            mAddressesOffset += mPageSize;
         }
 
         /// <summary>
@@ -418,7 +429,8 @@
 
         /// <summary>
         /// Base initialization runs first, then the settings are parsed from the same JSON and
-        /// checked. A null parse or a blank token or secret throws ArgumentException.
+        /// checked. A null parse or a blank token or secret throws ArgumentException, and so does an
+        /// invalid PageSize, which is only read once the other settings are valid.
         /// </summary>
         protected override void InitializeDatasource(string aJsonDatasourceSettings, bool aFullImport)
         {
@@ -426,6 +438,30 @@
 
             mSettings = JsonConvert.DeserializeObject<OnOfficeSettings>(aJsonDatasourceSettings);
             ValidateSettings();
+            mPageSize = ReadPageSize(aJsonDatasourceSettings);
+        }
+
+        /// <summary>
+        /// Reads the optional PageSize setting, matching its name without regard to case. A missing
+        /// or null value gives the default, a whole number (or a string holding one) from 1 to the
+        /// maximum is used, and anything else throws ArgumentException.
+        /// </summary>
+        private int ReadPageSize(string aJsonDatasourceSettings)
+        {
+            JObject settings = JObject.Parse(aJsonDatasourceSettings);
+            JToken token = settings.GetValue("PageSize", StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+                return cDefaultPageSize;
+
+            long pageSize;
+            if ((token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+                || !long.TryParse(token.ToString(), out pageSize))
+                throw new ArgumentException("Invalid setting: PageSize");
+
+            if (pageSize < 1 || pageSize > cMaxPageSize)
+                throw new ArgumentException($"Invalid setting: PageSize must be between 1 and {cMaxPageSize}");
+
+            return (int)pageSize;
         }
 
         /// <summary>
